After an enrollment the controller has nothing to give for the captured fingerprint images. GetUltimaImagemBmp always returns null, even when images arrived and were passed to the image callback, so a record built from it has no picture.

Make it return the BMP of the last image captured in the latest enrollment. Callers should also be able to get each pass's image afterwards, with pass number and dimensions, in pass order; a repeated pass keeps its newest image. Images survive a failed attempt and are dropped when the next enrollment starts. Returned bytes must be copies.

The controller has a getter for the last captured image, but nothing feeds it. _ultimaImagemBmp is declared with the value null, and GetUltimaImagemBmp answers null whenever the field is null. The place where an image really arrives, the FP_MSG_CAPTURED_IMAGE case, builds a complete BMP in bmpClone, turns it into a BitmapImage, sets a message and calls _onImagemCapturada. It never assigns the field, so the BMP bytes are dropped when the case ends.

This matters to the program. The biometrics screen constructs the controller with its two delegates, runs an enrollment, and then fills an ImagemBmp value from GetUltimaImagemBmp before it disposes the controller. Today that value is always null, although the same screen has just received the pictures through the delegate.

The smallest repair is to assign bmpClone to the field. That fixes the getter but still loses most of what an enrollment produces, because an enrollment has several passes and each new image would overwrite the previous one. The delegate already receives a pass number with each bitmap, so the controller clearly treats images as belonging to passes. I want to keep them the same way, so that a caller can look at any pass once the enrollment is over.

For storage I choose a SortedDictionary keyed by the pass number. A plain list in arrival order would also work, but it would grow with every repeated capture, and the caller would have to work out which entry is current. With the dictionary, a repeated pass replaces its own entry and the values come out in pass order without sorting.

The key is _num_passagem, exactly the value that _onImagemCapturada receives in the same callback. If the module sends an image before it announces the new pass number, the image is filed under the previous number. That can happen in principle, and the message order still has to be checked on a real device. Even then the stored number agrees with the one the delegate was given, which is better than two different answers for one picture.

Each entry is a small class, ImagemColeta, with the pass, the width, the height and the BMP bytes. The dimensions come from the same ImageData fields that the captured-image message prints. The object has no public setter and only hands out copies of its bytes, so the controller can return the same instance to several callers without risk. This keeps the rule that the present getter states in its comment: callers cannot change the stored bytes.

Take an example with three passes, each giving an image of 256 by 360. Under the present lines, bmpClone holds 92160 plus FP_BMP_HEADER bytes each time, the delegate runs three times, and GetUltimaImagemBmp then returns null. Under the new lines it returns an array of 92160 plus FP_BMP_HEADER bytes with the third picture. GetImagensColeta returns three entries with Passagem 1, 2 and 3, provided the module reports those numbers, each with Largura 256 and Altura 360.

A second example is an attempt that receives images for passes 1 and 2 and then fails. ColetarDigital still returns null for the template. The two images stay readable and GetUltimaImagemBmp gives the one from pass 2, while GetImagemColeta(3) returns null. I keep them on purpose, because the picture of a bad press is the best hint as to why an attempt failed.

The images therefore have to be cleared somewhere else, and the natural point is the start of ColetarDigital, right before FPModule_FpEnroll. That is where _ultimoTemplateColetado is set to null and _num_passagem goes back to 1. If I cleared them later, or only on success, an enrollment that receives no image would present the previous person's fingerprint as its own. For that reason the clearing covers both the dictionary and _ultimaImagemBmp.

Inside the callback, order matters. I store the image directly after bmpClone is filled, before BmpBytesToBitmapImage and before the delegate. If the conversion or the receiver throws, the bytes are already kept. The array is safe to keep because it is a fresh allocation for every message, separate from the reused image and bmp buffers, and the conversion only reads it.

The messages come from native code, probably on a different thread from the one that reads the getters, so the dictionary and the last-image field need a lock. I hold it only for the storing, the clearing and the reading. It is not held while the delegate runs, so a receiver that waits for the UI thread cannot deadlock against a getter called there.

The getters now share one copying helper, CopiarBytes, which returns null for null. GetUltimaDigitalColetada contains the same allocate-and-copy sequence as GetUltimaImagemBmp, and its comment refers to that rule, so I let it use the helper as well. Its result is unchanged: null without a template, otherwise a new array with the same bytes. I also add GetBitmapPassagem, which gives a frozen BitmapImage for one pass, so that a screen can redraw a pass without decoding the BMP itself.

The visible difference for existing callers is that GetUltimaImagemBmp begins to return data. The value assigned to ImagemBmp grows from null to roughly the size of the picture, so whatever stores or sends that value should be checked for its handling of the extra bytes. The template, the messages and the arguments of the delegate stay as they are.

A test needs a way to feed captured-image messages, so it probably has to go through the callback with a prepared structure. It should pin down that the last image and the list are empty before the first image, that pass order holds, and that a second image for the same pass replaces the first. It should also check that writing into a returned array leaves the next read intact, that a throwing delegate does not lose the image, and that a new enrollment starts with no images from the previous one.

@@ -5,10 +5,12 @@
  * works, the callback reports prompts, pass numbers and captured images through the same fields
  * ColetarDigital uses: pass counter, last message and image buffers. Screen messages go to the
  * main window, and images and quality go to the optional delegates given to the constructor.
- * Results are also kept so the getters can hand out copies.
+ * Results are also kept so the getters can hand out copies: the template, the quality, the last
+ * image and the image of each pass of the latest enrollment.
  */
 using Integrador.Utility;
 using System;
+using System.Collections.Generic;
 using MiveMex;
 using MiveMex.Support;
 using System.Windows.Controls;
@@ -50,10 +52,67 @@
         public delegate void rtnMsg(string msg);
 
         /// <summary>
+        /// One image captured during an enrollment and the pass it was reported for. It never
+        /// changes after construction, so the same object can be handed to several callers.
+        /// </summary>
+        public class ImagemColeta
+        {
+            private readonly byte[] _bmp;
+
+            /// <summary>
+            /// Keeps the array itself, which must hold a complete BMP file and must not be written
+            /// to afterwards.
+            /// </summary>
+            internal ImagemColeta(int passagem, int largura, int altura, byte[] bmp)
+            {
+                Passagem = passagem;
+                Largura = largura;
+                Altura = altura;
+                _bmp = bmp;
+            }
+
+            /// <summary>
+            /// Pass number, the same value that the image delegate receives.
+            /// </summary>
+            public int Passagem { get; private set; }
+
+            /// <summary>
+            /// Width in pixels, as reported by the module.
+            /// </summary>
+            public int Largura { get; private set; }
+
+            /// <summary>
+            /// Height in pixels, as reported by the module.
+            /// </summary>
+            public int Altura { get; private set; }
+
+            /// <summary>
+            /// Returns a copy of the BMP file bytes.
+            /// </summary>
+            public byte[] GetBmp()
+            {
+                return CopiarBytes(_bmp);
+            }
+        }
+
+        /// <summary>
         /// Quality of the last successful template; it stays 0 until an enrollment succeeds.
         /// </summary>
         private int _ultimaQualidade = 0;
+        /// <summary>
+        /// BMP bytes of the last image captured in the latest enrollment; null until one arrives.
+        /// </summary>
         private byte[] _ultimaImagemBmp = null;
+        /// <summary>
+        /// Images of the latest enrollment, ordered by pass number. A pass that is captured again
+        /// keeps only its newest image.
+        /// </summary>
+        private readonly SortedDictionary<int, ImagemColeta> _imagensColeta = new SortedDictionary<int, ImagemColeta>();
+        /// <summary>
+        /// Guards _ultimaImagemBmp and _imagensColeta, because the callback may run on another
+        /// thread than the getters. It is never held while a delegate runs.
+        /// </summary>
+        private readonly object _imagensLock = new object();
         /// <summary>
         /// Set only by SetUpColetaDigital, so a repeated setup skips opening the device again.
         /// </summary>
@@ -66,7 +125,8 @@
         private string _ultimaMensagemColeta = null;
         /// <summary>
         /// Total passes and current pass, used to build the "n de m" prompt; the current pass is
-        /// reset to 1 around each enrollment and updated by enroll-time messages.
+        /// reset to 1 around each enrollment and updated by enroll-time messages. The current pass
+        /// is also the key under which a captured image is kept.
         /// </summary>
         private int _qtd_passagem = 0;
         private int _num_passagem = 1;
@@ -141,15 +201,54 @@
             return _ultimaQualidade;
         }
 
+        /// <summary>
+        /// BMP file bytes of the last image captured in the latest enrollment, even if that
+        /// enrollment failed.
+        /// </summary>
         public byte[] GetUltimaImagemBmp()
         {
             // Returns a copy, so callers cannot change the stored bytes; null when nothing is
             // stored.
-            if (_ultimaImagemBmp == null)
+            lock (_imagensLock)
+            {
+                return CopiarBytes(_ultimaImagemBmp);
+            }
+        }
+
+        /// <summary>
+        /// Images of the latest enrollment in pass order, at most one per pass. The list is a
+        /// snapshot and is empty when no image was captured.
+        /// </summary>
+        public List<ImagemColeta> GetImagensColeta()
+        {
+            lock (_imagensLock)
+            {
+                return _imagensColeta.Values.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Image kept for one pass of the latest enrollment, or null when that pass has none.
+        /// </summary>
+        public ImagemColeta GetImagemColeta(int passagem)
+        {
+            lock (_imagensLock)
+            {
+                ImagemColeta imagem;
+                return _imagensColeta.TryGetValue(passagem, out imagem) ? imagem : null;
+            }
+        }
+
+        /// <summary>
+        /// Same image as GetImagemColeta, as a frozen BitmapImage ready to be shown on screen; null
+        /// when the pass has no image.
+        /// </summary>
+        public System.Windows.Media.Imaging.BitmapImage GetBitmapPassagem(int passagem)
+        {
+            ImagemColeta imagem = GetImagemColeta(passagem);
+            if (imagem == null)
                 return null;
-            byte[] copia = new byte[_ultimaImagemBmp.Length];
-            Buffer.BlockCopy(_ultimaImagemBmp, 0, copia, 0, copia.Length);
-            return copia;
+            return BmpBytesToBitmapImage(imagem.GetBmp());
         }
 
         /// <summary>
@@ -212,7 +311,8 @@
         /// <summary>
         /// Runs one enrollment over the configured passes. On success it returns the Base64 of all
         /// FP_FTP_MAX template bytes. On failure or exception it returns null and resets the pass
-        /// counter.
+        /// counter. The images captured during the attempt stay available through the getters until
+        /// the next call, whether or not the attempt succeeds.
         /// </summary>
         public string ColetarDigital()
         {
@@ -221,6 +321,10 @@
                 byte[] fpTemplate = new byte[FPutils.FP_FTP_MAX];
                 _ultimoTemplateColetado = null;
                 _num_passagem = 1;
+
+                // Dropped before the module starts, so images of an earlier enrollment are never
+                // taken for images of this one.
+                LimparImagensColeta();
 
                 iRet = FPutils.FPModule_FpEnroll(fpTemplate);
                 
@@ -286,11 +390,45 @@
         public byte[] GetUltimaDigitalColetada()
         {
             // Same copy-on-read rule as GetUltimaImagemBmp.
-            if (_ultimoTemplateColetado == null)
+            return CopiarBytes(_ultimoTemplateColetado);
+        }
+
+        /// <summary>
+        /// Returns a new array with the same bytes, or null when the source is null.
+        /// </summary>
+        private static byte[] CopiarBytes(byte[] origem)
+        {
+            if (origem == null)
                 return null;
-            byte[] copia = new byte[_ultimoTemplateColetado.Length];
-            Buffer.BlockCopy(_ultimoTemplateColetado, 0, copia, 0, copia.Length);
+            byte[] copia = new byte[origem.Length];
+            Buffer.BlockCopy(origem, 0, copia, 0, copia.Length);
             return copia;
+        }
+
+        /// <summary>
+        /// Keeps a captured image as the last one and as the image of its pass. The array is stored
+        /// without copying, so the caller must not reuse it.
+        /// </summary>
+        private void RegistrarImagemColeta(int passagem, int largura, int altura, byte[] bmpBytes)
+        {
+            var imagem = new ImagemColeta(passagem, largura, altura, bmpBytes);
+            lock (_imagensLock)
+            {
+                _ultimaImagemBmp = bmpBytes;
+                _imagensColeta[passagem] = imagem;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the last image and the images of all passes.
+        /// </summary>
+        private void LimparImagensColeta()
+        {
+            lock (_imagensLock)
+            {
+                _ultimaImagemBmp = null;
+                _imagensColeta.Clear();
+            }
         }
 
         /// <summary>
@@ -350,8 +488,8 @@
                     case FPMsg.FP_MSG_TYPE_T.FP_MSG_CAPTURED_IMAGE:
                         // Copies width times height pixels into the shared buffer and wraps them
                         // as BMP. Then exactly header plus pixel bytes are copied out, e.g.
-                        // 256x360 gives 92160 plus FP_BMP_HEADER. The bitmap therefore no longer
-                        // depends on the reused buffers.
+                        // 256x360 gives 92160 plus FP_BMP_HEADER. The kept image and the bitmap
+                        // therefore no longer depend on the reused buffers.
                         FPutils.FP_IMAGE_DATA ImageData = (FPutils.FP_IMAGE_DATA)Marshal.PtrToStructure(pMsgData, typeof(FPutils.FP_IMAGE_DATA));
                         int len = ImageData.dwWidth * ImageData.dwHeight;
                         Marshal.Copy(ImageData.pbyImage, image, 0, len);
@@ -359,6 +497,9 @@
                         int bmpLength = FPutils.FP_BMP_HEADER + len;
                         byte[] bmpClone = new byte[bmpLength];
                         Buffer.BlockCopy(bmp, 0, bmpClone, 0, bmpLength);
+                        // Kept before the conversion and the delegate run, so a failure in either
+                        // of them does not lose the image.
+                        RegistrarImagemColeta(_num_passagem, ImageData.dwWidth, ImageData.dwHeight, bmpClone);
                         // Converter para BitmapImage no callback
                         var bitmapImage = BmpBytesToBitmapImage(bmpClone);
                         // Chamar o delegate, se existir
